When a font record is read with a declared size, callers cannot tell whether its own byte count agrees with that size. Let them find out how many declared bytes are left over or overrun, so mismatched tables can be spotted, without changing which records count as valid.

The parser reads two ushort values and then a uint byte count into indicesKey, and that count is weighed against the bytes left in the stream before anything is allocated. The stream can be much longer than the record, though, so a count can fit the stream and still disagree with the size passed in as previousCancel. The properties only expose the parsed fields, so the disagreement is lost once SearchWindow returns.

I want to report the difference, not judge it. Clearing isValid whenever the count overruns the declared size would be the stricter route, but it would turn away records that are accepted today, and leftover bytes may be harmless padding. A signed number covers both directions and leaves the decision to the caller. I make it nullable because zero already means an exact fit, and a previousCancel of zero or less gives nothing to compare with.

Take a declared size of 20 and a count of 8. The fixed part takes 8 bytes, so the record needs 16 and DeclaredSurplus is 4. With the same size and a count of 40 in a stream that has plenty left, the present lines let the count through and say nothing about the size; the new value is -28. The sum has to be done in long, since a count near the top of the uint range would wrap otherwise: a count of 4,000,000,000 against a declared 1024 gives -3,999,998,984.

The value is worked out right after the count is read, so it is also there when the count turns out too large for the stream. If reading the count itself fails, the number means little, so callers should look at isValid as well. The header comment about the properties needs to mention the new value. Tests should pin an exact fit at zero, a positive and a negative case, null for a previousCancel of zero, and validity that is the same as before in each.

@@ -1,7 +1,8 @@
 /*
  * Parses a record from a stream: two ushort values, a uint byte count, and then that many bytes.
  * It uses the reader helpers inherited from OtfTable and passes the isValid field by reference so
- * each read can flag a failure. The properties only expose the parsed fields.
+ * each read can flag a failure. The properties expose the parsed fields, and DeclaredSurplus tells
+ * how the record's own length compares with the size declared for it.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts;
@@ -58,6 +59,11 @@
             }
         }
 
+        // Bytes of the declared size left over after the two ushort values, the byte count and the
+        // counted bytes. It is negative when the count runs past the declared size, and null when
+        // no positive size was declared.
+        internal long? DeclaredSurplus { get; private set; }
+
         internal byte[] Disconnect
         {
             get
@@ -89,6 +95,15 @@
             process.hooks = ProcessType.ReplaceFunction(versionAvailable, ref process.isValid);
             process.boot = ProcessType.ReplaceFunction(versionAvailable, ref process.isValid);
             process.indicesKey = ProcessType.ClearDatabase(versionAvailable, ref process.isValid);
+
+            // A mismatch with the declared size is only reported and does not touch isValid. The
+            // sum is done in long so that a large count cannot wrap.
+            if (previousCancel > 0)
+            {
+                long recordLength = 2L * sizeof(ushort) + sizeof(uint) + process.indicesKey;
+                process.DeclaredSurplus = previousCancel - recordLength;
+            }
+
             // The count is checked against the bytes left before anything is allocated. A count
             // such as 4,000,000,000 in a 1 KB stream therefore gives an empty array and an invalid
             // record instead of a huge allocation.
